Starting the service does not account for it being paused. A paused service is not running, so the start command is run and we wait for Running. But a start request does not wake a paused service, so the wait can use up its whole timeout and end in an exception.

Starting a paused service should bring it back to running without using the start command. If it cannot be resumed, or stops while resuming, the start command should still be tried. The overall waiting time must not grow, and a service that never reaches Running must still end in the same timeout exception.

StartWindowsService settles any pending transition, refreshes, and then asks a single question: is the status Running? Anything else goes to WindowsTools.ExecuteCommand with the caller's command, followed by WaitForStatus for Running. That treats Stopped and Paused as the same situation, and for Windows they are not. A stopped service needs a start. A paused one already has a live process and needs a continue request.

The comment in the pending-operation switch confirms that Paused counts as a settled state: it has no case and returns without waiting. So nothing before the command deals with it. The command itself belongs to the caller, and I can't tell from here what it does, but it is probably an ordinary start request. Windows refuses that for a service that is already loaded, paused or not. The service then stays paused while we wait for a status that nobody has asked it to reach.

Take a timeout of 30 s and a service sitting in Paused. Under the present lines the command runs, the log announces a wait of 30 s, and WaitForStatus throws System.ServiceProcess.TimeoutException unless the command happens to resume the service. With the new lines, the Paused status leads to TryResume, which sends Continue and polls. If the service reports Running two seconds later, the method returns at the next poll, a little over two seconds in, and the command is never run.

ServiceController already offers Continue and CanPauseAndContinue, so this needs no new dependency and no second command from callers. The signature of StartWindowsService stays as it is, which matters because the class implements an interface and callers probably go through that. Adding a separate public resume method would be the other obvious route, but it would leave every caller to discover the paused state on its own, when the start path has just read it.

I don't want the continue request to be the only way forward. The command may run with rights that this process lacks, so Continue can fail where the command would not. TryResume therefore returns false when the service does not accept the request and when Continue throws, and the start carries on to the command just as it does today. The catch surrounds only the Continue call, and it logs the exception, so a refusal is not mistaken for a failed wait. It also covers a service that has left Paused between the refresh and the request and therefore rejects it.

Waiting after a successful Continue needs a little more than WaitForStatus. A service can fail while resuming and end up Stopped. A plain wait for Running would then sit out the full timeout even though the start command has become exactly the right thing to do. WaitForResume therefore refreshes, returns true on Running and false on Stopped, and otherwise keeps polling. StopPending needs no branch of its own, because it leads to Stopped on a later pass.

The poll interval is 250 ms, held in ResumePollIntervalMs. Each refresh is a cheap status query, and a quarter of a second is short enough for something a person is waiting on. The loop refreshes before it looks at the clock, so a service that becomes Running right at the end of the window is still accepted rather than reported as late.

If the service stays Paused or ContinuePending until the timeout has passed, WaitForResume throws. I considered falling back to the command here too, but by then the whole allowance is spent, and the service is still loaded, so a start request has little chance. The exception is System.ServiceProcess.TimeoutException, the same type the wait after the command raises, so a caller that handles one handles both. I have to write the name in full, because the file imports both System and System.ServiceProcess and each has a TimeoutException.

The existing comment promises that the worst case blocks for about twice the timeout: once for the pending transition and once for Running. Giving the resume attempt its own full timeout and then the command another would quietly make that three times. So the attempt is measured with a Stopwatch, and the command's wait gets what is left in remaining. With 30 s and a service that falls to Stopped after three seconds, the command is followed by a wait of roughly 27 s. The comment needs to say that the two share the second part.

There is a cost to that sharing: a service that takes nearly the whole window to stop leaves the command little time to succeed. I accept it, because a failed resume normally shows quickly, and a caller who passes a timeout should be able to rely on the bound. The last poll can land slightly past the limit, so remaining is held at zero rather than going negative. Outside the paused case remaining is simply timeout, so both the wait and the logged figure are what they are today.

The header comment has to change as well, since it says that starting and stopping both run the caller's command whenever the target status is not already reached. That is no longer true of a paused start that resumes. The note in the switch should also mention that StartWindowsService takes care of a paused service, because a reader there will otherwise wonder who does. Stopping is outside this request: a paused service can be sent a stop without being resumed first.

One thing callers will notice is that the command no longer runs when the resume succeeds. If some caller's command does more than start the service, such as preparing files first, that extra work is skipped for a paused service. I think that is right, since the service process is already up and was started earlier, but the callers' commands still have to be checked for it.

Tests should pin down five outcomes against a service that supports pausing. A paused start ends in Running without the command being executed; a refused continue request still executes it; a service that stops while resuming gets the command with a reduced wait; one that never leaves Paused raises the service-process timeout exception; and a start from Stopped still waits for the full timeout. The class builds its own ServiceController, so these probably need a small test service rather than a fake.

@@ -2,12 +2,15 @@
  * Controls the Windows service named "Sollenix Service" through one shared ServiceController,
  * whose Status changes only after Refresh or a wait. Starting and stopping follow the same path:
  * first let any pending transition finish via WaitForPendingOperation, refresh, and return early
- * if the service already has the target status. Otherwise they run the caller's command and block
- * until the target status is reached. The serviceName argument appears only in log messages,
+ * if the service already has the target status. A start that finds the service paused asks it to
+ * continue, and needs the command only if that fails. In all other cases they run the caller's
+ * command and block until the target status is reached. The serviceName argument appears only in log messages,
  * because the controlled service is fixed in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Sollenix.Commons.Utils;
 using Sollenix.Commons.Windows;
 using Sollenix.UI.WindowsServiceControllers;
@@ -22,6 +25,11 @@
         /// </summary>
         private readonly ServiceController serviceController;
 
+        /// <summary>
+        /// Pause between two status checks while a paused service is resuming.
+        /// </summary>
+        private const int ResumePollIntervalMs = 250;
+
         public ServiceControllerStatus Status
         {
             get { return serviceController.Status; }
@@ -46,8 +54,8 @@
         {
             Logger.Info("Starting Windows serivce {0} with command {1} {2}", serviceName, command, arguments);
             // The worst case blocks for about twice the timeout; with 30 s, that is up to 30 s for
-            // a pending transition to finish, then up to 30 s more waiting for Running after the
-            // command.
+            // a pending transition to finish, then up to 30 s more waiting for Running. Resuming a
+            // paused service and waiting after the command share that second part.
             WaitForPendingOperation(timeout);
             serviceController.Refresh();
             if (Status == ServiceControllerStatus.Running)
@@ -56,11 +64,29 @@
                 return;
             }
 
+            var remaining = timeout;
+            if (Status == ServiceControllerStatus.Paused)
+            {
+                var resumeTime = Stopwatch.StartNew();
+                if (TryResume(timeout))
+                {
+                    Logger.Info("Paused Windows service is running again");
+                    return;
+                }
+
+                // The wait after the command gets what the resume attempt left of the timeout.
+                remaining = timeout - resumeTime.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+            }
+
             WindowsTools.ExecuteCommand(command, arguments, true);
-            Logger.Info("Command has been executed. Waiting until service is started for {0}", timeout);
+            Logger.Info("Command has been executed. Waiting until service is started for {0}", remaining);
             // This throws System.ServiceProcess.TimeoutException if Running is not reached in
             // time, and nothing in this method catches it.
-            WaitForStatus(ServiceControllerStatus.Running, timeout);
+            WaitForStatus(ServiceControllerStatus.Running, remaining);
             Logger.Info("Finished waiting for service status");
         }
 
@@ -114,7 +140,7 @@
                     WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     break;
                 // Running, and statuses without a case such as Stopped or Paused, return without
-                // waiting.
+                // waiting. StartWindowsService resumes a paused service itself.
                 case ServiceControllerStatus.Running:
                     break;
                 case ServiceControllerStatus.ContinuePending:
@@ -127,5 +153,59 @@
 
             Logger.Info("Finished waiting for pending operations. Current status is {0}", Status);
         }
+
+        /// <summary>
+        /// Asks a paused service to continue and waits until it runs. Returns false if the request
+        /// is not possible or the service stops instead, so that the start command is still needed.
+        /// </summary>
+        private bool TryResume(TimeSpan timeout)
+        {
+            if (!serviceController.CanPauseAndContinue)
+            {
+                Logger.Info("Windows service is paused but does not accept a continue request");
+                return false;
+            }
+
+            try
+            {
+                serviceController.Continue();
+            }
+            catch (Exception ex)
+            {
+                // This process may lack the rights that the start command has.
+                Logger.Error("Error on resume service: {0}.", ex);
+                return false;
+            }
+
+            Logger.Info("Windows service was paused. Waiting until it is resumed for {0}", timeout);
+            return WaitForResume(timeout);
+        }
+
+        /// <summary>
+        /// Unlike WaitForStatus, this gives up as soon as the service has stopped.
+        /// </summary>
+        private bool WaitForResume(TimeSpan timeout)
+        {
+            var waitTime = Stopwatch.StartNew();
+            while (true)
+            {
+                serviceController.Refresh();
+                switch (Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return true;
+                    case ServiceControllerStatus.Stopped:
+                        Logger.Info("Windows service stopped instead of resuming");
+                        return false;
+                }
+
+                if (waitTime.Elapsed >= timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Paused Windows service was not resumed in time");
+                }
+
+                Thread.Sleep(ResumePollIntervalMs);
+            }
+        }
     }
 }
